The searches for a stored application property name and for the start or end of a process run on past the path they began in. When the panel holds several paths and the current one has no matching Process or Done instruction, the answer quietly comes from a neighbouring path. The motion item searches can already be confined to one path, but these three cannot. Callers should be able to ask for a result from the same path only, and get the usual "nothing found" answer otherwise. Existing calls must keep returning exactly what they return today.

The panel is one flat list of PathItem controls, and several paths can sit in it one after another, separated by start indicators. StoredApplicationPropertyNameByIndex, IndexStartProcess and IndexEndProcess all walk that list from a given index, and their loops are bounded only by the list itself: down to zero when going backward, up to Controls.Count when going forward. Nothing in the loop bounds knows about paths, so a walk that does not find its Process or Done item in the current path carries on into the next one.

That matters because the answer looks perfectly valid. A property name from another path is still a property name, and an end index from another path is still an index inside the panel. A caller has no means of telling that the result belongs to a different path, short of repeating the walk itself. For something like a range running from process start to process end, an index from the wrong path probably means acting on items the user never meant.

Take a panel with a start indicator at 0, a Process instruction at 1 whose target stores the name "A", a plain target at 2, a second start indicator at 3 and plain targets at 4 and 5. Asking for the stored name backward from 5 today visits 5, 4, 3, 2 and 1, and returns "A", although item 5 belongs to the second path, which has no Process instruction at all. With the path restriction the lower bound becomes 3, the loop looks at 5, 4 and 3, and the method ends with an empty string.

The forward case is the mirror image. Put a start indicator at 0, a Process instruction at 1, a process section target at 2, another start indicator at 3, a Process instruction at 4 and a Done instruction at 5, with Index 5 and RelatedIndex -1. IndexEndProcess from 2 currently walks through 3 and 4 and returns 5, which closes the wrong process. Restricted to the path, the upper bound is 2, only the starting item is examined, and the result is -1. Without the restriction it is still 5.

The vocabulary for this exists already: the callers of GetPriorMotionItem and GetMotionItem pass a SamePathOnly argument. I want the same word with the same intent on these three methods, so that someone who knows one search knows the others. I make it a trailing optional parameter that defaults to false. ItemListView calls all three methods with three arguments, and those calls go on compiling and keep their present meaning.

Changing the default behaviour instead would be shorter, but I do not think it is safe. Some caller may rely on finding the nearest process anywhere in the panel, for instance to suggest a process name for a path that has none yet. Whether that is really so would have to be checked at each call, and the decision belongs there. An opt-in lets each caller move over on its own.

The other choice is where to put the stopping rule. I could test for a start indicator inside each of the four loops, but the rule is not the same in both directions. Going backward, the indicator belongs to the path being searched and ends it. Going forward, the indicator that ends the search belongs to the next path, whereas one sitting exactly at the starting index is the head of the current path and must not stop anything. Repeating that distinction in four loops invites a mistake in one of them.

So I work out the bounds once, in two small private helpers. FirstScanIndex gives the inclusive lower bound and LastScanIndex the inclusive upper bound. When the restriction is off they return 0 and Controls.Count - 1, which are precisely the limits the loops have now, so the unrestricted walk visits the same items in the same order. The loop bodies need no change at all; only their limits do.

FirstScanIndex leans on the existing ItemIndexForPathOfStart, which looks backward for the nearest start indicator. Items placed ahead of any indicator have no path start, and I treat the -1 for that case as "scan from the top", because using it directly as a bound would let the loop ask for control -1. LastScanIndex begins looking one past the starting index, which is what makes a search from the indicator itself cover its own path. If the starting item is the last control, its loop never runs and the bound is that same item.

Both helpers need a valid starting index, and every method that calls them already checks the range before it reaches its loop. Each bound is computed inside that check, so an out-of-range index never gets to them. The extra cost is one more short walk over the same controls, and only when the restriction is asked for.

One limit I leave as it is and state in the comments: IncludeApproach and IncludeDepart return the RelatedIndex of the item that was found, and I do not test which path that index falls in. The approach and depart items are probably in the same path as the process they belong to, so a check would guard against a broken link rather than a search that strays. The restriction governs which Process or Done item is chosen, and the comments should promise no more than that.

A test should build a panel with two paths and pin down both examples, with and without the restriction. It should also cover a forward search that starts on a start indicator and finds the Process instruction of that same path, a backward search in a list with no indicator at all, and a search from the last control. Finally, a process that is complete within its own path should give the same index whether or not the restriction is on, which shows that it only removes foreign results.

@@ -98,16 +98,53 @@
         //###############################################
 
 
-        public static string StoredApplicationPropertyNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward)
+        private static int FirstScanIndex(Panel ItemList, int StartIndex, bool SamePathOnly)
+        {
+            // Inclusive lower bound for a backward scan from StartIndex, which must be a valid
+            // control index. With SamePathOnly it is the start indicator of the path that holds
+            // StartIndex. Items ahead of any start indicator are scanned from the top of the list.
+            if (!SamePathOnly)
+                return 0;
+
+            int PathStart = ItemIndexForPathOfStart(ItemList, StartIndex);
+            return PathStart == -1 ? 0 : PathStart;
+        }
+
+        //###############################################
+
+        private static int LastScanIndex(Panel ItemList, int StartIndex, bool SamePathOnly)
+        {
+            // Inclusive upper bound for a forward scan from StartIndex. With SamePathOnly it is the
+            // item just before the next start indicator. A start indicator at StartIndex itself
+            // heads the current path, so the search for the next one begins after it.
+            if (SamePathOnly)
+            {
+                for (int i = StartIndex + 1; i < ItemList.Controls.Count; i++)
+                {
+                    PathItem pathItem = (PathItem)ItemList.Controls[i];
+                    if (pathItem.ItemType == (int)PathItemType.StartIndicator)
+                        return i - 1;
+                }
+            }
+
+            return ItemList.Controls.Count - 1;
+        }
+
+        //###############################################
+
+        public static string StoredApplicationPropertyNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward, bool SamePathOnly = false)
         {
             // Searches from ItemIndex inclusive, forward or backward, for the first Process
-            // instruction item and returns its target's stored application property name. The
-            // single & evaluates both comparisons, with the same result as &&.
+            // instruction item and returns its target's stored application property name. With
+            // SamePathOnly the search does not leave the path that holds ItemIndex. An empty
+            // string means that nothing matched. The single & evaluates both comparisons, with
+            // the same result as &&.
             if (ItemIndex >= 0 & ItemIndex < ItemList.Controls.Count)
             {
                 if (SearchForward)
                 {
-                    for (int i = ItemIndex; i < ItemList.Controls.Count; i++)
+                    int LastIndex = LastScanIndex(ItemList, ItemIndex, SamePathOnly);
+                    for (int i = ItemIndex; i <= LastIndex; i++)
                     {
                         PathItem pathItem = (PathItem)ItemList.Controls[i];
                         if (pathItem.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
@@ -118,7 +155,8 @@
                 }
                 else
                 {
-                    for (int i = ItemIndex; i >= 0; i--)
+                    int FirstIndex = FirstScanIndex(ItemList, ItemIndex, SamePathOnly);
+                    for (int i = ItemIndex; i >= FirstIndex; i--)
                     {
                         PathItem pathItem = (PathItem)ItemList.Controls[i];
                         if (pathItem.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
@@ -187,18 +225,21 @@
 
         //###############################################
 
-        public static int IndexStartProcess(Panel ItemList, int StartIndex, bool IncludeApproach)
+        public static int IndexStartProcess(Panel ItemList, int StartIndex, bool IncludeApproach, bool SamePathOnly = false)
         {
             // For an item inside a process section, walks back inclusive to the Process
             // instruction. It returns that item's Index value, or its RelatedIndex when
             // IncludeApproach is set and RelatedIndex is not -1. It returns -1 for index 0, for
-            // items outside a process section, or when no Process item is found.
+            // items outside a process section, or when no Process item is found. With SamePathOnly
+            // a Process item of an earlier path does not count as found. RelatedIndex is returned
+            // without a check of the path it lies in.
             if (StartIndex > 0 & StartIndex < ItemList.Controls.Count)
             {
                 PathItem pathItem = (PathItem)ItemList.Controls[StartIndex];
                 if (pathItem.IsProcessSection)
                 {
-                    for (int i = StartIndex; i >= 0 ; i--)
+                    int FirstIndex = FirstScanIndex(ItemList, StartIndex, SamePathOnly);
+                    for (int i = StartIndex; i >= FirstIndex; i--)
                     {
                         PathItem svItem = (PathItem)ItemList.Controls[i];
                         if (svItem.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
@@ -217,16 +258,19 @@
         }
         //###############################################
 
-        public static int IndexEndProcess(Panel ItemList, int StartIndex, bool IncludeDepart)
+        public static int IndexEndProcess(Panel ItemList, int StartIndex, bool IncludeDepart, bool SamePathOnly = false)
         {
             // Mirrors IndexStartProcess going forward, to the first Done instruction that is not a
-            // circular target. IncludeDepart selects its RelatedIndex when that is not -1.
+            // circular target. IncludeDepart selects its RelatedIndex when that is not -1. With
+            // SamePathOnly a Done item of a later path does not count, and the result is -1 when
+            // the current path has none.
             if (StartIndex > 0 & StartIndex < ItemList.Controls.Count)
             {
                 PathItem pathItem = (PathItem)ItemList.Controls[StartIndex];
                 if (pathItem.IsProcessSection)
                 {
-                    for (int i = StartIndex; i < ItemList.Controls.Count; i++)
+                    int LastIndex = LastScanIndex(ItemList, StartIndex, SamePathOnly);
+                    for (int i = StartIndex; i <= LastIndex; i++)
                     {
                         PathItem svItem = (PathItem)ItemList.Controls[i];
 
